The module state class mixes two jobs: its field initializers are the only record of each default, and nothing lets the program return to those defaults. When a new module's attributes or settings are read, stale values from the previous module (versions, voltage, temperature, per-channel AI/AO types and modes) stay in place. The only way to clear them is to restate every default by hand wherever a clean slate is needed. I want the defaults written once, with one call that restores all attributes and settings. The selected module type should not be touched.

MK is a static holder for whatever the tool last learned about the module it talks to. The class summary says its fields are filled in when module attributes are read and when module settings are read or written. Each field's default lives only in its initializer. The version and production strings start as "", the two flags start false, voltage and temperature start at 0, and the seven global mode/type bytes start at 0. The three channel arrays start zero-filled because they are created with new byte[16], new byte[8] and new byte[8].

Once the tool has read one module, nothing gets back to that initial state. Those initializers run a single time, when the class is first touched. Suppose module A reports usYJBB "V1.2", bSRST true and ucAI_GNZL[3] = GNZL_V_0_10 (3). A read of module B that fails or answers only partly leaves exactly those values behind: "V1.2", true, 3. The screen then shows A's data as if it belonged to B. Any code that wants a clean slate has to list all fifteen scalar defaults and clear three arrays itself. That is the duplication to remove, because such a list drifts as soon as a field is added.

My plan is to make one reset routine the single source of defaults. It assigns "" to the four strings, false to bSkey and bSRST, 0 to uiSBPV, uiSBPT and the seven mode/type bytes. It then clears the three arrays in place with Array.Clear over their own Length. A static constructor calls this routine, and the scalar fields lose their initializers. The initial state and the reset state then come from the same lines and cannot drift apart. Array.Clear comes from System, which the file already imports.

I considered keeping the initializers and adding the routine beside them. That keeps two copies of every default, which is the weakness I am trying to remove, so I reject it. I also considered replacing the arrays with fresh allocations instead of clearing them. Any caller that holds a reference to ucAI_GNZL or one of the AO arrays would then keep the old, stale array. Clearing in place keeps every existing reference valid. The arrays keep their initializers, because they still have to be allocated before anything clears them.

uiID stays out of the reset. Its comment says it is the module type ID, which the UI derives from the device-type selection. It is a choice the user makes, not something read back from the module. Resetting it would silently switch the target module type, so it keeps its initializer, ID_ZW_8AI_NL.

The ordering is safe in C#. Static field initializers run before the static constructor body, so the arrays already exist when Reset clears them. The strings get "" before any other code can read them. A static constructor does make type initialization a little lazier than with plain initializers. For a class of public static fields that every access triggers anyway, nothing observable changes: every field reads the same value before and after the change until someone calls Reset. If a caller ever set one of the arrays to null, Reset would throw. No code in this class does that, and it would probably break existing per-channel indexing as well. I will not guard against it. I also update the class summary so it names the new clean-slate operation.

Callers will probably want to call Reset right before a module attributes read or a settings read, so a failed exchange leaves defaults instead of another module's data. Whether to do that is up to those call sites. This change only provides the single entry point and keeps every current read and write of the fields compiling unchanged.

A test should set every scalar to a non-default value and write non-zero entries into all three arrays. After Reset it should assert each string equals "", both flags are false, every numeric field and array element is 0, and the array references are the same objects as before. A second assertion should fix uiID to a different type, such as ID_ZW_8AO (24), and check that it is still 24 after Reset. A third check reads the fields on first access, before any Reset, and confirms they match the old initializer values, "" for the strings and 0 for the numbers.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 当前操作模块的属性与工作模式（模块属性读取、模块设置读取/写入时填写）
+    /// 默认值统一由 Reset() 给出，读取新模块前可调用 Reset() 清除上一模块的残留数据
     /// </summary>
     internal static class MK
     {
@@ -50,25 +51,57 @@
 
         public static byte uiID = ID_ZW_8AI_NL;             //模块类型ID
 
-        public static string usYJBB = "";                   //硬件版本
-        public static string usRJBB = "";                   //软件版本
-        public static string usSCXXH = "";                  //生产年份
-        public static string usSCXXL = "";                  //生产批号
-        public static bool bSkey = false;                   //复位开关闭合
-        public static bool bSRST = false;                   //请求重新上电
-        public static UInt16 uiSBPV = 0;                    //模块电压 0.1V
-        public static Int16 uiSBPT = 0;                     //模块温度 0.1℃
+        public static string usYJBB;                        //硬件版本
+        public static string usRJBB;                        //软件版本
+        public static string usSCXXH;                       //生产年份
+        public static string usSCXXL;                       //生产批号
+        public static bool bSkey;                           //复位开关闭合
+        public static bool bSRST;                           //请求重新上电
+        public static UInt16 uiSBPV;                        //模块电压 0.1V
+        public static Int16 uiSBPT;                         //模块温度 0.1℃
 
-        public static byte ucQKI_Mode = 0;                  //计数工作模式（全局）
-        public static byte ucQKO_Mode = 0;                  //继电器输出工作模式（全局）
-        public static byte ucQAI_GNZLA = 0;                 //AI输入模式
-        public static byte ucQAI_GNZLB = 0;                 //AI输入类型（全局）
-        public static byte ucQAI_SF = 0;                    //4-20mA模式
-        public static byte ucQAO_Mode = 0;                  //AO工作模式（全局）
-        public static byte ucQAO_GNZL = 0;                  //AO输出类型（全局）
+        public static byte ucQKI_Mode;                      //计数工作模式（全局）
+        public static byte ucQKO_Mode;                      //继电器输出工作模式（全局）
+        public static byte ucQAI_GNZLA;                     //AI输入模式
+        public static byte ucQAI_GNZLB;                     //AI输入类型（全局）
+        public static byte ucQAI_SF;                        //4-20mA模式
+        public static byte ucQAO_Mode;                      //AO工作模式（全局）
+        public static byte ucQAO_GNZL;                      //AO输出类型（全局）
 
         public static byte[] ucAI_GNZL = new byte[16];      //AI通道输入类型
         public static byte[] ucAO_GNZL = new byte[8];       //AO通道输出类型
         public static byte[] ucAO_Mode = new byte[8];       //AO通道工作模式
+
+        static MK()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// 模块属性与工作模式恢复为默认值（不改变模块类型ID uiID）
+        /// </summary>
+        public static void Reset()
+        {
+            usYJBB = "";
+            usRJBB = "";
+            usSCXXH = "";
+            usSCXXL = "";
+            bSkey = false;
+            bSRST = false;
+            uiSBPV = 0;
+            uiSBPT = 0;
+
+            ucQKI_Mode = 0;
+            ucQKO_Mode = 0;
+            ucQAI_GNZLA = 0;
+            ucQAI_GNZLB = 0;
+            ucQAI_SF = 0;
+            ucQAO_Mode = 0;
+            ucQAO_GNZL = 0;
+
+            Array.Clear(ucAI_GNZL, 0, ucAI_GNZL.Length);
+            Array.Clear(ucAO_GNZL, 0, ucAO_GNZL.Length);
+            Array.Clear(ucAO_Mode, 0, ucAO_Mode.Length);
+        }
     }
 }
